Refreshing inventory from the system grid works on only one system at a time. If several rows are selected, the console just shows a message saying to pick one, so an operator refreshing a batch of machines has to select and launch each one separately. A multi-row selection should instead refresh every selected system in turn. Single-row and empty selections should behave as they do today.

Today `BGInventoryRefresh` branches on `systemgrid.SelectedItems.Count`. With exactly one row it casts `systemgrid.SelectedItem` to `Targets`, builds an `InventoryRefresh` from `TargetID` and `DNSName`, sets `Owner = this` and calls `ShowDialog`. With more than one row it shows `systemGrid_MultipleSystems_SelectedMessage` in a message box. With none it does nothing. Nothing about the dialog itself limits it to one system: it takes one id and one name, and the handler already knows how to open it. The restriction is only in the handler's branching.

The most direct approach opens the same modal dialog for each selected row, one after another. I considered passing all the targets into a single dialog. `InventoryRefresh` only has a constructor taking one id and one DNS name, though, and its interface belongs to another file. Opening it in sequence needs nothing new from that class. I also move the construction, the `Owner` assignment and `ShowDialog` into a small private helper that takes a `Targets` row. The loop then reads clearly, and the dialog setup stays in one place. The helper goes at the end of the class.

One detail matters. `ShowDialog` runs a nested message loop, so while a dialog is open the grid can still be refreshed or its selection changed. Enumerating `SelectedItems` directly across several modal dialogs could then fail with a collection-modified error, or pick up rows the operator never chose. So I first copy the selection into a `List<Targets>` and then loop over that snapshot. I keep the explicit `(Targets)` cast, so a row of another type still fails the same way it does now. I don't quietly switch to `as` and skip such rows.

Edge cases. With no rows selected the snapshot is empty and the loop does nothing, matching today. With one row the behaviour is unchanged: one dialog with the same owner and the same arguments. With three rows selected, today the operator sees the multiple-systems message and no dialog. After the change, three `InventoryRefresh` dialogs open in turn, each after the previous one closes, in the order `SelectedItems` reports them. The multiple-systems message is no longer shown from this handler. The message member stays defined where it is, because other handlers probably still use it. The summary comment on `BGInventoryRefresh` describes the old one-row-only rule, so it needs rewriting.

A test should pin down three cases. With zero selected rows, no dialog opens. With one row, exactly one dialog opens with that row's `TargetID` and `DNSName`. With several rows, one dialog opens per row with the matching values, and changing the grid's selection while the first dialog is open does not change which systems get the later dialogs.

@@ -19,25 +19,22 @@
     public partial class MainConsole : Window
     {
         /// <summary>
-        /// Opens the inventory refresh dialog only when exactly one system row is selected. With
-        /// several rows selected it shows a message instead, and with none it does nothing.
+        /// Opens the inventory refresh dialog for every selected system row, one after another.
+        /// With no rows selected it does nothing.
         /// </summary>
         private void BGInventoryRefresh(object sender, RoutedEventArgs e)
         {
-            if (systemgrid.SelectedItems.Count == 1)
+            // Copy the selection first. The grid may refresh while a modal dialog is open, and
+            // enumerating SelectedItems while it changes would throw.
+            List<Targets> selectedRows = new List<Targets>();
+            foreach (object item in systemgrid.SelectedItems)
             {
                 // The cast assumes every row in systemgrid is a Targets item.
-                Targets selectedRow = (Targets)systemgrid.SelectedItem;
-                int targetID = selectedRow.TargetID;
-                string dnsName = selectedRow.DNSName;
-                InventoryRefresh objInventoryRefresh = new InventoryRefresh(targetID, dnsName);
-                // With Owner set, the modal dialog stays above this window. ShowDialog blocks
-                // until the dialog closes.
-                objInventoryRefresh.Owner = this;
-                objInventoryRefresh.ShowDialog();
+                selectedRows.Add((Targets)item);
             }
-            else if (systemgrid.SelectedItems.Count > 1)
-                MessageBox.Show(this, systemGrid_MultipleSystems_SelectedMessage, Global.APPNAME, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+            // Each dialog is modal, so the next one opens only after the previous one closes.
+            foreach (Targets selectedRow in selectedRows)
+                ShowInventoryRefreshDialog(selectedRow);
         }
 
         /// <summary>
@@ -269,5 +266,20 @@
             contextMenu.ItemsSource = ListMenu;
             return contextMenu;
         }
+
+        /// <summary>
+        /// Opens the modal inventory refresh dialog for a single system row
+        /// </summary>
+        /// <param name="selectedRow">the system whose inventory is refreshed</param>
+        private void ShowInventoryRefreshDialog(Targets selectedRow)
+        {
+            int targetID = selectedRow.TargetID;
+            string dnsName = selectedRow.DNSName;
+            InventoryRefresh objInventoryRefresh = new InventoryRefresh(targetID, dnsName);
+            // With Owner set, the modal dialog stays above this window. ShowDialog blocks
+            // until the dialog closes.
+            objInventoryRefresh.Owner = this;
+            objInventoryRefresh.ShowDialog();
+        }
     }
 }
